The trimpot checks only say whether a value is acceptable and hand back a text to display. A screen or build step that wants to offer the user a correction has to work out the closest acceptable number itself, repeating the bounds and the ordering rule this class already owns. Let callers optionally receive, along with the result and message, the nearest value that would pass the same check, for the lower limit, the upper limit, the order of the two limits and the run-time value. A value that already passes should come back unchanged. Existing calls must keep working exactly as they do today.

The four public checks here share one shape: they take the number or numbers to judge, return a bool and fill an errorMessage through an out parameter. That is enough to stop a bad configuration and to show why, but the only machine-readable part of the answer is yes or no. A caller that wants to put a sensible number back into the field gets nothing it can use directly.

The knowledge needed for a correction already sits in this class. The lower limit, upper limit and run-time checks each measure against a pair in PPICDConstants, with element 0 as the minimum and element 1 as the maximum, and both ends inclusive. The order check compares the two limits with each other. If a caller computes a correction on its own, it copies those rules, and the copy can drift away from the check that later judges the result.

So I want each check to be able to report the nearest value that passes it. I give every public method a second form with one more out parameter, nearestValue, and let the existing form call it and drop the extra result. That leaves one body per rule. A separate family of suggestion methods would also work, but a caller would then have to pair the right suggestion with the right check, and the two could be maintained apart.

Changing the present signatures is not an option. The trimpot build task calls the lower limit, upper limit and mixture checks with today's argument lists, so those must still compile and give the same answers. Because the new forms differ in the number of arguments, overload resolution has nothing to be ambiguous about, and the old forms pass their arguments straight through.

For the three range checks the nearest value is a plain clamp. I put that in a private helper, GetNearestInRange, next to ValidateRange, with the same parameter order of value, minimum and maximum. It returns the minimum when the value is below it, the maximum when the value is above it, and the value itself otherwise. Both bounds therefore come back untouched, which agrees with the inclusive comparison in ValidateRange.

Take the range that the comment in ValidateRange uses as its example, 0 to 255. With a pair holding those numbers, a limit of 300 today gives false and a message, and that is all. Under the new form it still gives false and the message, and nearestValue is 255. A limit of 255 gives true, and nearestValue is 255 as well, because the value was fine to begin with.

The order check needs more thought, because two numbers are involved and either could be moved. The verifyLower flag already exists to pick the message that applies, so it is the natural signal for which field the user is working on. When it is true, the correction belongs to the lower limit, whose highest acceptable value is the upper limit. When it is false, the correction belongs to the upper limit, whose lowest acceptable value is the lower limit. No further option is required.

The same helper expresses both cases with an open end on one side. With a lower limit of 200, an upper limit of 100 and verifyLower true, clamping 200 between ushort.MinValue and 100 gives 100. With verifyLower false, clamping 100 between 200 and ushort.MaxValue gives 200. Limits of 100 and 100 pass today, and either setting of the flag returns 100. Limits of 10 and 50 are already in order, so the result is 10 or 50, depending on which field the flag selects.

One boundary has to be stated plainly in the parameter documentation. The order check looks at order only and not at the ranges, and its nearest value follows the same rule. If the other limit is itself outside its allowed range, the proposed number can be outside too. Mixing the device ranges into this result would make it answer a different question from the bool beside it, so a caller should run the range checks first, as probably makes sense for the messages anyway.

I always assign nearestValue at the top of the new form, before the outcome is known. An out parameter must be set on every path in any case, and doing it once keeps the rest of each body as it stands. It also means a caller can write the value back without looking at the bool. The cost is a comparison or two on the old route, where the result is thrown away, which does not matter for a handful of ushort values.

Nothing else in the program has to change for this to be useful. No new resource text is needed, since the correction is a number and not part of the message, and I add no new namespace import because the helper uses plain comparisons instead of the Math class. The class summary should mention the new ability, so that someone looking for a correction finds it here before writing another clamp.

Tests should pin down the helper through the public methods: for each range pair, a value at the minimum, one at the maximum, one just above the maximum, and one just below the minimum where that minimum is above zero. For the order check I would cover both flag settings with reversed, equal and already ordered limits. Two properties are worth asserting throughout: passing nearestValue back into the same check succeeds, and the short and long forms return the same bool and the same message for the same input.

@@ -4,7 +4,9 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel 
 {
     /// <summary>
-    /// This class takes care of validating metadata related to IO tag in trimpot tag
+    /// This class takes care of validating metadata related to IO tag in trimpot tag.
+    /// Each check can also report the nearest value that would pass it, so that callers can
+    /// offer a correction.
     /// </summary>
     public static class TrimpotValidation
     {
@@ -16,6 +18,20 @@
         /// <returns>return true in case of validation result is successfully and vice versa</returns>
         public static bool ValidateLowerLimit(ushort lowerLimit, out string errorMessage)
         {
+            ushort nearestValue;
+            return ValidateLowerLimit(lowerLimit, out errorMessage, out nearestValue);
+        }
+
+        /// <summary>
+        /// Validate trimpot lower limit to be in allowed range and report the nearest allowed value
+        /// </summary>
+        /// <param name="lowerLimit">lower limit value</param>
+        /// <param name="errorMessage">error message to display when lower limit is out of range</param>
+        /// <param name="nearestValue">nearest allowed lower limit, the given value when it is valid</param>
+        /// <returns>return true in case of validation result is successfully and vice versa</returns>
+        public static bool ValidateLowerLimit(ushort lowerLimit, out string errorMessage, out ushort nearestValue)
+        {
+            nearestValue = GetNearestInRange(lowerLimit, PPICDConstants.LowerLimit[0], PPICDConstants.LowerLimit[1]);
             // Starts as success with an empty message. The message is filled only when the check
             // fails.
             errorMessage = string.Empty;
@@ -40,6 +56,20 @@
         /// <returns>return true in case of validation result is successfully and vice versa</returns>
         public static bool ValidateUpperLimit(ushort upperLimit, out string errorMessage)
         {
+            ushort nearestValue;
+            return ValidateUpperLimit(upperLimit, out errorMessage, out nearestValue);
+        }
+
+        /// <summary>
+        /// Validate trimpot upper limit to be in allowed range and report the nearest allowed value
+        /// </summary>
+        /// <param name="upperLimit">upper limit value</param>
+        /// <param name="errorMessage">error message to display when upper limit is out of range</param>
+        /// <param name="nearestValue">nearest allowed upper limit, the given value when it is valid</param>
+        /// <returns>return true in case of validation result is successfully and vice versa</returns>
+        public static bool ValidateUpperLimit(ushort upperLimit, out string errorMessage, out ushort nearestValue)
+        {
+            nearestValue = GetNearestInRange(upperLimit, PPICDConstants.UpperLimit[0], PPICDConstants.UpperLimit[1]);
             errorMessage = string.Empty;
             bool validationResult = true;
             // Same inclusive check as the lower limit, but against the UpperLimit pair.
@@ -63,6 +93,25 @@
         /// <returns>return true when Validation result is successfully and vice versa</returns>
         public static bool ValidateLimitsMixture(ushort lowerLimit, ushort upperLimit, bool verifyLower, out string errorMessage)
         {
+            ushort nearestValue;
+            return ValidateLimitsMixture(lowerLimit, upperLimit, verifyLower, out errorMessage, out nearestValue);
+        }
+
+        /// <summary>
+        /// Validate the order of the trimpot limits and report the nearest value that restores it
+        /// </summary>
+        /// <param name="lowerLimit">lower limit value</param>
+        /// <param name="upperLimit">upper limit value</param>
+        /// <param name="verifyLower">true to correct the lower limit, false to correct the upper limit</param>
+        /// <param name="errorMessage">error message to display when Validation result is failed</param>
+        /// <param name="nearestValue">nearest value in order for the limit chosen by verifyLower, allowed ranges are not considered</param>
+        /// <returns>return true when Validation result is successfully and vice versa</returns>
+        public static bool ValidateLimitsMixture(ushort lowerLimit, ushort upperLimit, bool verifyLower, out string errorMessage, out ushort nearestValue)
+        {
+            // The lower limit may go up to the upper limit, the upper limit down to the lower limit.
+            nearestValue = verifyLower
+                ? GetNearestInRange(lowerLimit, ushort.MinValue, upperLimit)
+                : GetNearestInRange(upperLimit, lowerLimit, ushort.MaxValue);
             errorMessage = string.Empty;
             bool validationResult = true;
             // Only checks the order of the two limits, not their ranges. Equal limits pass, for
@@ -92,6 +141,20 @@
         /// <returns>return true when validation result is successfully and vice versa</returns>
         public static bool ValidateTrimPotValue(ushort trimpotValue, out string errorMessage)
         {
+            ushort nearestValue;
+            return ValidateTrimPotValue(trimpotValue, out errorMessage, out nearestValue);
+        }
+
+        /// <summary>
+        /// Validate trimpot value at run time and report the nearest allowed value
+        /// </summary>
+        /// <param name="trimpotValue">current trimpot value</param>
+        /// <param name="errorMessage">error message to display when trimpotvalue out of range</param>
+        /// <param name="nearestValue">nearest allowed trimpot value, the given value when it is valid</param>
+        /// <returns>return true when validation result is successfully and vice versa</returns>
+        public static bool ValidateTrimPotValue(ushort trimpotValue, out string errorMessage, out ushort nearestValue)
+        {
+            nearestValue = GetNearestInRange(trimpotValue, PPICDConstants.TrimPotValue[0], PPICDConstants.TrimPotValue[1]);
             errorMessage = string.Empty;
             bool validationResult = true;
             // Inclusive range taken from the TrimPotValue pair, independent of the configured
@@ -118,5 +181,21 @@
             // Both ends count as valid. With min 0 and max 255, both 0 and 255 pass and 256 fails.
             return memberValue >= minValue && memberValue <= maxValue;
         }
+
+        /// <summary>
+        /// Get the value inside the range that is nearest to the given one
+        /// </summary>
+        /// <param name="memberValue">Value of the member</param>
+        /// <param name="minValue">Min value of the range</param>
+        /// <param name="maxValue">Max value of the range</param>
+        /// <returns>return the value itself when it is in range, otherwise the bound it passed</returns>
+        private static ushort GetNearestInRange(ushort memberValue, ushort minValue, ushort maxValue)
+        {
+            if (memberValue < minValue)
+            {
+                return minValue;
+            }
+            return memberValue > maxValue ? maxValue : memberValue;
+        }
     }
 }
